Printing the ascendant table on a very small page area fails: the font sizes shrink with the page scale and can reach zero or below, which WPF rejects. The page should still be built with tiny text, and pages at ordinary scales should look as they do now.

The four font sizes come from a base size multiplied by fontScale and cut to a whole number by the int cast. Nothing stops that cast from giving 0 when the scale is small. The latitude figures in the header are worse off: for chart types other than 0 and 11 they take TitleFontSize2 - 4, so any TitleFontSize2 of 4 or less gives zero or a negative number. WPF validates FontSize and throws an ArgumentException for such values, so the page is lost where it could merely have been hard to read.

Take chart type 1 with BaseSize 10, HeaderBaseSize 12, Padding 0 and fontScale 0.3. TitleFontSize2 is 13 * 0.3 = 3.9, cut to 3, and the latitude figures ask for -1, which throws. With a floor of 1 on that subtraction they are set at 1 and the header is built. At fontScale 0.05 CellFontSize is 0.55, cut to 0; with a floor it becomes 2. At 0.9 TitleFontSize2 is 11 and the figures are 7, both before and after.

I put the floors where the sizes are computed, because everything that reads these members then gets a usable value. TitleFontSize and TitleFontSize2 need only 1. SmallFontSize2 and CellFontSize need 2, since some runs are set one point below them and must still end up positive. I could raise TitleFontSize2 to 5 to cover the subtraction of 4 as well, but that would enlarge the whole header on small pages for the sake of one run, so the latitude figures get their own floor instead.

One visible side effect is that a small or cell size that works out to 1 today becomes 2, which matters only at scales where the text is already unreadable. The comment about the figures being 4 points smaller also has to mention the floor. A test should cover a tiny scale for chart types 0, 11 and one other, checking that the page is built, and an ordinary scale, checking that the computed sizes are unchanged.

@@ -48,19 +48,22 @@
             // second title based on HeaderBaseSize, and smaller cell text. Example with BaseSize
             // 10, Padding 0 and fontScale 0.9: CellFontSize is (10+3)*0.9 = 11.7, cut to 11 by the
             // int cast, for types 0 and 11, and (10+1)*0.9 = 9.9, cut to 9, otherwise.
+            // WPF rejects a font size of 0 or less, so a very small fontScale is held at a minimum
+            // of 1. SmallFontSize2 and CellFontSize stop at 2, because some runs are set one point
+            // below them.
             if (ChartType != 0 && ChartType != 11)
             {
-                this.SmallFontSize2 = (int)((this.BaseSize + 5 + Padding) * fontScale);
-                this.TitleFontSize = (int)((this.TitleBaseSize + 2 + Padding) * fontScale);
-                this.TitleFontSize2 = (int)((this.HeaderBaseSize + 1 + Padding) * fontScale);
-                this.CellFontSize = (int)((this.BaseSize + 1 + Padding) * fontScale);
+                this.SmallFontSize2 = System.Math.Max(2, (int)((this.BaseSize + 5 + Padding) * fontScale));
+                this.TitleFontSize = System.Math.Max(1, (int)((this.TitleBaseSize + 2 + Padding) * fontScale));
+                this.TitleFontSize2 = System.Math.Max(1, (int)((this.HeaderBaseSize + 1 + Padding) * fontScale));
+                this.CellFontSize = System.Math.Max(2, (int)((this.BaseSize + 1 + Padding) * fontScale));
             }
             else
             {
-                this.SmallFontSize2 = (int)((this.BaseSize + 3 + Padding) * fontScale);
-                this.TitleFontSize = (int)((this.TitleBaseSize + 2 + Padding) * fontScale);
-                this.TitleFontSize2 = (int)((this.BaseSize + 1 + Padding) * fontScale);
-                this.CellFontSize = (int)((this.BaseSize + 3 + Padding) * fontScale);
+                this.SmallFontSize2 = System.Math.Max(2, (int)((this.BaseSize + 3 + Padding) * fontScale));
+                this.TitleFontSize = System.Math.Max(1, (int)((this.TitleBaseSize + 2 + Padding) * fontScale));
+                this.TitleFontSize2 = System.Math.Max(1, (int)((this.BaseSize + 1 + Padding) * fontScale));
+                this.CellFontSize = System.Math.Max(2, (int)((this.BaseSize + 3 + Padding) * fontScale));
             }
 
             DegreeFormatter formatter = new DegreeFormatter();
@@ -216,7 +219,7 @@
                 text.Inlines.Add(run);
                 run = new Run();
                 // For chart types other than 0 and 11, the latitude figures are set 4 points
-                // smaller than the rest of the header.
+                // smaller than the rest of the header, but never below 1.
                 run.Text = " " + latitudeLabels[setIndex] + " ";
                 run.FontFamily = Fonts.TextFamily25;
 
@@ -226,7 +229,7 @@
                 }
                 else
                 {
-                    run.FontSize = (TitleFontSize2 - 4);
+                    run.FontSize = System.Math.Max(1, TitleFontSize2 - 4);
                 }
                 run.FontWeight = System.Windows.FontWeights.Bold;
                 text.Inlines.Add(run);
